GltfCamera can only describe a perspective projection. A parallel view, common in CAD models, has no correct way into an exported glTF file: its values would have to be forced into aspect ratio and field of view, where they mean something else. A camera should also accept an orthographic projection (xmag, ymag, znear, zfar), report the matching type, and hand out the matching schema data, both separately and as a complete schema camera ready to write. A camera must never carry both kinds at once, so the projection set last wins. Existing perspective use must keep working exactly as today.

GltfCamera has exactly one projection slot today, the perspective_ field, and one method that fills it. SetPerspective sets Type to perspective and stores a new GltfCameraPerspective built from aspect ratio, vertical field of view and the two depth limits. There is no second slot and no second setter, and Type has a private setter, so no outside code can turn the camera into anything else.

That is a real gap in a glTF exporter. The format knows two camera kinds, and the loader library mirrors both: its camera type enum has an orthographic member next to perspective, and there is a CameraOrthographic schema class with Xmag, Ymag, Znear and Zfar. A parallel projection is ordinary in engineering views, yet this class offers nothing to hold one. The cause is simply that the class is written around a single kind, down to the comments that name SetPerspective as the only thing that can change its state.

An example shows how badly the present lines serve such a view. Take a half width of 5, a half height of 4, a near plane at 0.1 and a far plane at 100. The only call that accepts four floats is SetPerspective(5, 4, 0.1f, 100), and it sets Type to perspective and passes 5 as the aspect ratio and 4 as the vertical field of view. Since the field of view is in radians, 4 is more than half a turn and makes no sense as a lens. The other choice is to set nothing, in which case GetCameraPerspective yields null and Type stays at the enum's default.

With the new lines the same four numbers go to SetOrthographic(5, 4, 0.1f, 100). Type becomes orthographic, GetCameraOrthographic returns a schema object with Xmag 5, Ymag 4, Znear 0.1 and Zfar 100, and GetCameraPerspective returns null. Nothing is converted on the way, so what the caller passes is what the schema object carries.

I model the new data as its own small class, GltfCameraOrthographic, with a GetGltf method, because that is how the file already treats the perspective: GltfCamera holds a data object and asks it for the schema form. One alternative is to widen GltfCameraPerspective with extra fields and a flag, but then each value would mean one thing or another depending on the flag, and the class name would be wrong half the time. Another is to store a ready-made schema object directly in the camera, but then every caller would receive the same mutable instance. Building a fresh one per call avoids that.

The meaning of xmag and ymag deserves a comment in the new class. In glTF they are half the width and half the height of the view volume, and it is easy to pass the full size and end up with a view zoomed out by a factor of two. The class cannot detect that mistake, since both readings are plausible numbers, so saying it where the fields are declared is the best help I can give to whoever writes the calling side.

I do not add range checks. The new class keeps its values as given, and a zero magnitude or a far plane in front of the near plane is a matter for the code that derives the camera from the model. The schema setters may well reject some values themselves, and if so the exception surfaces when the schema object is built rather than when the projection is stored. That delay is acceptable, and the summary on the fields states plainly that nothing is checked before that point.

The more important rule is exclusivity. glTF does not allow a camera to define perspective and orthographic data together, and with two slots that state becomes possible for the first time. I therefore let each setter clear the other slot: SetPerspective sets orthographic_ to null after storing its own object, and SetOrthographic does the reverse. Throwing on a second call of a different kind would also keep the state clean, but the present comment in SetPerspective says that a second call replaces the earlier perspective outright, and last call wins is the natural extension of that across kinds.

As a second example, consider SetPerspective(1.5f, 0.8f, 0.1f, 100) followed by SetOrthographic(5, 4, 0.1f, 100). Without the clearing, Type would say orthographic while GetCameraPerspective still returned an object with an aspect ratio of 1.5, and code copying both would write an invalid camera. With it, the first projection is gone once the second call returns. In the opposite order the camera ends as a perspective one and GetCameraOrthographic gives null.

There is also the question of how the data reaches the file. The exporter's animation code fills a schema camera by hand from Name, Type and GetCameraPerspective. That keeps compiling and gets the same values for every perspective camera, but for an orthographic one it would copy the type and leave the orthographic data behind. This has to be followed up there before anything starts calling SetOrthographic in an export.

To make that follow-up small and hard to get wrong, I add GetCamera on GltfCamera, which returns a complete schema camera with the name, the type and both projection properties. Because the setters keep at most one slot filled, at most one of those properties is non-null, and the method needs no branch on Type. I considered leaving the assembly entirely to the caller, but knowing which fields belong together is this class's concern, and a caller that copies fields one by one is exactly how a new kind gets forgotten.

A camera with no projection set needs a decision too. I keep today's behaviour: Type holds the enum's default and both getters return null. GetCamera passes that state through unchanged, so it yields a camera with a type and no projection data, which is what copying the members by hand gives as well. Such a camera is not useful glTF, but refusing it here would be a new failure in a place that does not fail today, so I only document it.

Several comments become false once the second kind exists, and they have to change with the code. The summary on Type claims that only SetPerspective assigns it. The comment in GetCameraPerspective says null means SetPerspective has not been called yet, whereas null can now also mean that a later SetOrthographic replaced it. The header describes a camera that starts with no perspective and knows one setter. I reword all three, and I note beside the two fields that at most one is set, because that invariant is what GetCamera relies on.

Tests should pin down four things. SetOrthographic alone gives the orthographic type, the four values in the right properties, and a null perspective. Calling the setters in either order leaves only the later kind, seen both through the separate getters and through GetCamera. A perspective camera gives the same Type and perspective values as before, with a null orthographic part. Finally, two calls to GetCameraOrthographic return distinct objects, so that changing one does not leak into the next. Distinct numbers for all four inputs matter here, since swapped magnitudes or depth limits would otherwise pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds glTF camera and extension data in small classes that are turned into glTFLoader schema
- * objects on request. A GltfCamera starts with no perspective. SetPerspective stores the four
- * projection values in a GltfCameraPerspective and sets Type. GetCameraPerspective then builds a
- * schema object from those values, or returns null if none were set. GltfExtensions keeps
+ * objects on request. A GltfCamera starts with no projection. SetPerspective stores its four values
+ * in a GltfCameraPerspective, and SetOrthographic stores its four in a GltfCameraOrthographic. Each
+ * sets Type and drops a projection of the other kind. GetCameraPerspective and
+ * GetCameraOrthographic build a schema object from the stored values, or return null if the camera
+ * holds no projection of that kind. GetCamera builds the whole schema camera. GltfExtensions keeps
  * extensions in the order they were added, and Names follows that order. The Required and Used
  * subclasses add no behavior and only tell the two lists apart by type.
  */
@@ -45,9 +47,47 @@
     }
   }
 
+  public class GltfCameraOrthographic
+  {
+    /// <summary>
+    /// Keeps the four orthographic values as given, with no range checks, until GetGltf copies them
+    /// into a schema object. As glTF defines them, xmag and ymag are half the width and half the
+    /// height of the view volume, not its full size.
+    /// </summary>
+    private float xmag_ = 0;
+    private float ymag_ = 0;
+    private float znear_ = 0;
+    private float zfar_ = 0;
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public GltfCameraOrthographic(float xmag, float ymag, float znear, float zfar)
+    {
+      xmag_ = xmag;
+      ymag_ = ymag;
+      znear_ = znear;
+      zfar_ = zfar;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public glTFLoader.Schema.CameraOrthographic GetGltf()
+    {
+      // Builds a new schema object on every call, so a caller can change the result without
+      // touching the stored values.
+      var result = new glTFLoader.Schema.CameraOrthographic();
+      result.Xmag = xmag_;
+      result.Ymag = ymag_;
+      result.Znear = znear_;
+      result.Zfar = zfar_;
+      return result;
+    }
+  }
+
   public class GltfCamera : GltfBaseItem
   {
+    // At most one of these is set at any time, because glTF does not allow a camera to define both.
+    // Each setter clears the field of the other kind.
     private GltfCameraPerspective perspective_ = null;
+    private GltfCameraOrthographic orthographic_ = null;
 
     public string Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get; }
@@ -59,7 +99,8 @@
     }
 
   /// <summary>
-  /// Only SetPerspective assigns this, so until it runs Type holds the enum's default value.
+  /// The kind of the projection that was set last. Only SetPerspective and SetOrthographic assign
+  /// this, so until one of them runs Type holds the enum's default value.
   /// </summary>
   public glTFLoader.Schema.Camera.TypeEnum Type
       {
@@ -72,9 +113,21 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public glTFLoader.Schema.CameraPerspective GetCameraPerspective()
     {
-      // A null here means SetPerspective has not been called yet.
+      // A null here means SetPerspective has not been called yet, or a later SetOrthographic has
+      // replaced the perspective.
       if( perspective_ != null )
         return perspective_.GetGltf();
+
+      return null;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public glTFLoader.Schema.CameraOrthographic GetCameraOrthographic()
+    {
+      // A null here means SetOrthographic has not been called yet, or a later SetPerspective has
+      // replaced the orthographic projection.
+      if( orthographic_ != null )
+        return orthographic_.GetGltf();
 
       return null;
     }
@@ -85,6 +138,31 @@
       Type = glTFLoader.Schema.Camera.TypeEnum.perspective;
       // A second call replaces the earlier perspective outright rather than merging the values.
       perspective_ = new GltfCameraPerspective(aspectRatio, yfov, znear, zfar);
+      orthographic_ = null;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public void SetOrthographic(float xmag, float ymag, float znear, float zfar)
+    {
+      Type = glTFLoader.Schema.Camera.TypeEnum.orthographic;
+      // As in SetPerspective, the last call wins and nothing of an earlier projection is kept.
+      orthographic_ = new GltfCameraOrthographic(xmag, ymag, znear, zfar);
+      perspective_ = null;
+    }
+
+    /// <summary>
+    /// Builds a complete schema camera. At most one of its two projection properties is non-null,
+    /// and both are null if no projection has been set.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public glTFLoader.Schema.Camera GetCamera()
+    {
+      var result = new glTFLoader.Schema.Camera();
+      result.Name = Name;
+      result.Type = Type;
+      result.Perspective = GetCameraPerspective();
+      result.Orthographic = GetCameraOrthographic();
+      return result;
     }
   }
 
